Opening the menu or the move-select screen and then closing it always drops the game back to the plain Game state with the player released, whatever was going on before. If either screen is opened during an event, an area move, or on top of the other screen, closing it silently ends that situation and frees a player who should still be stopped. Closing either screen should return to exactly the state and player stop that were in effect when it opened, including when the two are nested. A player stop requested while a screen is open should still hold after it closes. If the screen is no longer the current state when it closes, the current behaviour should stay.

Right now `SetStateMenu(true)` calls `SetState(States.Menu)` and `SetPlayerStop(true)`. `SetStateMenu(false)` calls `SetState(States.Game)` and `SetPlayerStop(false)`. `SetStateMoveSelect` has the same shape for `States.MoveSelect`. The comment on the menu close even says so: closing always returns to Game and releases the player, whatever the state was before. Nothing is kept from the moment of opening, so a close cannot know where to go back to.

The program has several ways to be in a non-Game state while one of these screens opens. Boss code sets `States.Event` through `SetState`. Area moves set `States.AreaMove` through `SetStateMove`. The player code stops the player through `SetPlayerStop(true)`. The main loop opens the menu and the move-select screen. If the menu can be opened during an event, which is probably possible depending on the conditions in the main loop, closing it today ends the event state and releases the player. Opening the menu from the move-select screen and closing it leaves the game in Game with `FlagMoveSelect` perhaps still set but the screen gone. The root cause is the hard-coded return to Game, not any single caller.

The fix is to remember, at the moment of opening, the state and player stop that were current, and restore them on close. Because the two screens can stack, one saved slot is not enough: opening the menu over move-select has to keep MoveSelect underneath, and that screen has its own saved state underneath it. I keep a small list of saved entries, each a private struct holding a `States` and a `bool`, and use it as a stack. A list rather than a `Stack<T>` makes it easy to rewrite entries in place, which two of the edge cases below need. That needs `System.Collections.Generic`, so the import goes at the top next to `UnityEngine`.

Opening and closing go into two private helpers shared by both screens. The alternative is to copy the save and restore logic into `SetStateMenu` and `SetStateMoveSelect`, but both methods already mirror each other line for line, and the nesting only works if both use the same stack. Opening saves the current state and stop, unless the current state is already that screen. Then it sets the screen state and stops the player. The idempotent case matters: calling `SetStateMenu(true)` twice today just leaves Menu and a stopped player, and pushing twice would make a single close land back in Menu.

Closing restores only when the current state really is the screen being closed and there is something saved. In that case it pops the last entry and restores both values. In every other case it keeps today's result, Game with the player released, and it also clears the saved list, because any entries left there belong to screens that are no longer current. This keeps existing sequences that never leave the Game state before opening exactly as they are: open from Game with the player free, close, and the result is Game and free, as today.

The helpers must write `State` and `PlayerStop` directly and not go through `SetState` and `SetPlayerStop`. Both of those public setters gain side effects on the saved list, described next, and the overlay code would trigger them against itself: opening would wipe the stack it just pushed, and stopping the player on open would overwrite the saved stop value.

`SetState` is used by outside code to force a state outright, for example the boss setting Event. If that happens while a screen is open, the screen is no longer current, so its saved entries are stale. `SetState` therefore now clears the list. `SetStateMove(true)` forces AreaMove directly in the same way and gets the same treatment. For a later close this gives the same outcome as before: the current state is not the screen, so the close falls back to Game and a released player. Without the clearing, stale entries would pile up and a later pop could restore something long gone.

`SetStateMove(false)` needs more care. Its comment says clearing the move only returns to Game from AreaMove, so a Menu or Event set in the meantime is kept, and that stays true. With saving in place, a new case appears: the area move was current, the menu opened over it, AreaMove is now saved, and the move finishes while the menu is up. Closing the menu would then restore AreaMove for a move that is already over. So when the move is cleared, every saved AreaMove entry is rewritten to Game and keeps its player stop. I update the comment so it describes this.

`SetPlayerStop` also touches the saved list. If the player code stops the player while the menu is open, for example because something hit it, the close today releases it anyway, and a plain restore of the saved value would do the same. So a call to `SetPlayerStop` while entries are saved writes the new value into every saved entry as well as into `PlayerStop`. A stop or a release made during the screens then survives closing them. A release during an open menu behaves as today: the player is free immediately and stays free after closing.

First example. The boss sets Event and something stops the player, so State is Event and PlayerStop is true, and then the menu opens and closes. Today the close gives State Game and PlayerStop false, so the event is cut off and the player moves. With the new lines, opening saves (Event, true) and gives Menu and true, and closing pops it and gives Event and true again.

Second example. During an area move State is AreaMove and PlayerStop is false. The menu opens, which saves (AreaMove, false), and then `SetStateMove(false)` runs while the menu is up. Today State stays Menu and the close gives Game and false. With the new lines State also stays Menu, but the saved entry becomes (Game, false), so the close gives Game and false. The result is the same as today, and it no longer reopens a finished move.

Nesting works out as follows. Starting from Game with the player free, move-select opens and saves (Game, false). The menu opens over it and saves (MoveSelect, true). Closing the menu gives MoveSelect with the player stopped, and closing move-select then gives Game and free. If instead move-select is closed while the menu is still current, the state is not MoveSelect, so the fallback runs: Game, free, list cleared. That matches what the same call does today.

`ClearStatics` clears the list with the other per-play values, so a run starting after a title return carries nothing over. `StatePL`, `FlagGroundOff` and `FlagTitleBack` stay untouched, and the comment there remains true. The class summary gains a sentence saying that Menu and MoveSelect open over the current state and restore it on close. The menu close comment is rewritten, and move-select gets a matching one.

Tests should cover: open and close from plain Game with a free player giving Game and false; the Event round trip keeping Event and a stopped player; the nested move-select and menu pair unwinding in order; double open followed by a single close; a close when the screen is no longer current falling back to Game and false; `SetPlayerStop(true)` during the menu surviving the close; an area move ending under the menu; and `ClearStatics` and `SetState` leaving nothing saved, so the next close falls back.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Game-wide static state. ClearStatics resets most of it at the start of play, but StatePL,
 /// FlagGroundOff and FlagTitleBack keep their values across that reset.
+/// Menu and MoveSelect open over the current state; closing them returns to the state and
+/// player stop that were in effect when they opened.
 /// </summary>
 static public class GameInfo
 {
@@ -65,6 +68,22 @@
 
     public static bool FlagTitleBack { get; set; }
 
+    // 重ね表示の退避
+    private struct SavedState
+    {
+        public States State;
+        public bool   PlayerStop;
+
+        public SavedState(States _state, bool _stop)
+        {
+            State      = _state;
+            PlayerStop = _stop;
+        }
+    }
+
+    // States to return to when Menu or MoveSelect closes, last opened at the end.
+    private static List<SavedState> savedStates = new List<SavedState>();
+
     // =============================
     // 開始時クリア
     // =============================
@@ -80,6 +99,8 @@
         ValInspi        = 0.0f;
 
         ValDanger       = 0.0f;
+
+        savedStates.Clear();
     }
 
     // =============================
@@ -87,6 +108,8 @@
     // =============================
     static public void SetState(States _state)
     {
+        // Setting a state outright ends any open Menu or MoveSelect, so their saved states are dropped.
+        savedStates.Clear();
         State = _state;
     }
 
@@ -94,22 +117,38 @@
     {
         if(flag)
         {
+            savedStates.Clear();
             State = States.AreaMove;
         }
         else
         {
             // Clearing the move only returns to Game from AreaMove, so a Menu or Event state set
-            // in the meantime is kept.
+            // in the meantime is kept. An AreaMove saved under an open Menu or MoveSelect becomes
+            // Game, so closing them does not go back into a finished move.
             if(State == States.AreaMove)
             {
                 State = States.Game;
             }
+
+            for(int i = 0; i < savedStates.Count; i++)
+            {
+                if(savedStates[i].State == States.AreaMove)
+                {
+                    savedStates[i] = new SavedState(States.Game, savedStates[i].PlayerStop);
+                }
+            }
         }
     }
 
     static public void SetPlayerStop(bool stop)
     {
         PlayerStop = stop;
+
+        // A stop set while Menu or MoveSelect is open also applies after they close.
+        for(int i = 0; i < savedStates.Count; i++)
+        {
+            savedStates[i] = new SavedState(savedStates[i].State, stop);
+        }
     }
 
     static public void SetFlagBttle(bool flag)
@@ -126,15 +165,13 @@
     {
         if(flag)
         {
-            SetState(States.Menu);
-            SetPlayerStop(true);
-        }
-        else
-        {
-            // Closing always returns to Game and releases the player, whatever the state was
-            // before the menu opened.
-            SetState(States.Game);
-            SetPlayerStop(false);
+            OpenOverlay(States.Menu);
+        }
+        else
+        {
+            // Closing returns to the state and player stop saved when the menu opened. If the menu
+            // is no longer the current state, it falls back to Game with the player released.
+            CloseOverlay(States.Menu);
         }
     }
 
@@ -142,13 +179,46 @@
     {
         if(flag)
         {
-            SetState(States.MoveSelect);
-            SetPlayerStop(true);
-        }
-        else
-        {
-            SetState(States.Game);
-            SetPlayerStop(false);
+            OpenOverlay(States.MoveSelect);
+        }
+        else
+        {
+            // Same as the menu: back to the state saved on opening, or Game as a fallback.
+            CloseOverlay(States.MoveSelect);
+        }
+    }
+
+    // =============================
+    // 重ね表示
+    // =============================
+    static private void OpenOverlay(States overlay)
+    {
+        // Opening again while already open keeps the first saved state.
+        if(State != overlay)
+        {
+            savedStates.Add(new SavedState(State, PlayerStop));
+        }
+
+        State      = overlay;
+        PlayerStop = true;
+    }
+
+    static private void CloseOverlay(States overlay)
+    {
+        if(State == overlay && savedStates.Count > 0)
+        {
+            int last = savedStates.Count - 1;
+            SavedState saved = savedStates[last];
+            savedStates.RemoveAt(last);
+
+            State      = saved.State;
+            PlayerStop = saved.PlayerStop;
+        }
+        else
+        {
+            savedStates.Clear();
+            State      = States.Game;
+            PlayerStop = false;
         }
     }
 
